The pet clothes panel falls out of step with what the pet is wearing. The list puts the worn skin first, but putting a skin on or taking it off only redraws the detail area, so the old order stays until the panel is set up again. Changes to a listed skin that isn't selected are ignored altogether.

Any wear, take-off or upgrade of a listed skin should bring the list up to date. The selected entry should stay selected, including a skin the player does not own, and equal-level copies should keep a fixed order. Moving a skin from another pet must always put the clicked skin on the pet it was clicked for.

The list has a definite order, and the comment above RefreshList spells it out with an example: def1 owns A and B, def3 owns C, which this pet wears, and def2 owns nothing. The entries come out as C, A, B and then def2. So the order depends on who wears what, and wearing or taking off a skin changes it just as much as a new level does.

The three event handlers do not treat these changes alike. OnSkinUp calls RefreshList and then RefreshUI, while OnPetSkinDown and OnPetSkinWaer call only RefreshUI, and their own comment says the list is not rebuilt. All three also do nothing unless the event's skin is the same object as _petSkinInfo.

Take the documented example and let the player take C off. Under the present lines the list stays C, A, B, def2, although C is no longer worn and belongs after A and B. With a rebuild it becomes A, B, C, def2, and C, being the selected skin, is found at index 2 instead of 0. If the player then puts A on, the present lines leave A wherever it was, while a rebuild puts it at the front.

The simplest repair would be to copy the RefreshList call from OnSkinUp into the other two handlers. That fixes the case where the event names the selected skin, but it keeps the identity check, and that check is the second half of the problem. A reply can arrive after the player has moved to another entry, and then the order is wrong again with nothing to correct it. I prefer one shared path for all three events, which asks whether the skin belongs to the list rather than whether it is selected.

To answer that question I remember the definitions the list was built from and compare the id of the event skin's definition against them. Remembering the owned skins instead would be narrower: a copy gained after the last build would not be recognised when it is worn. Definitions cover that case, and they still let the panel ignore skins that belong to unrelated pets. RefreshList empties this record first and fills it once the definitions have been fetched, so with no pet set it is empty and every event is ignored. A null skin in an event is ignored as well.

Widening the events makes selection harder. Until now a rebuild through OnSkinUp could only happen with an owned skin selected, so RefreshList accepts just a PetSkinInfo and looks it up before the not-owned entries are appended. If a rebuild arrives while a not-owned skin is selected, that lookup has nothing to search for and falls to index 0. The player would be thrown off the entry they are reading because something else changed.

So RefreshList also accepts a definition to keep selected, and the lookup moves to after the list is complete. In the example, with def2 selected and C taken off, the finished list is A, B, C, def2 and the lookup returns 3. Passing only the owned selection, which is null here, would give 0. The new parameter is optional and sits last, so the plain RefreshList() call keeps its meaning. The panel that owns this group calls Init with just the pet, and that call does not change.

Searching the finished list needs some care, because not-owned entries never have their uid set. The owned lookup therefore accepts only entries that carry an "info" value, and it still demands a non-zero uid. A uid that is no longer listed still selects index 0, as today. The definition lookup takes the first entry whose definition has the wanted id. Normally that is the single not-owned entry, but if a copy has been gained in the meantime it is the first owned copy, which is the natural place for the selection to go.

Frequent rebuilds also expose the comparer. Two copies at the same level compare as 0, and its comment notes that List.Sort does not keep their original order. When the list was rebuilt rarely that hardly mattered, but now equal copies might trade places when something unrelated changes. Breaking the tie by uid gives a fixed answer: for two level 3 copies with uids 12 and 7, the comparer returns 0 today and a positive number afterwards, so 7 always comes first. Copies at different levels compare exactly as before.

The wear button has a related weakness that I want to close at the same time. When the skin is on another pet, OnWearClick first requests the take-off and sends the wear request from the callback. That callback reads _petSkinInfo and _currentPetInfo when it runs, not when the button was clicked. If the player clicks wear on A and selects B before the reply, the present lines ask for B to be worn. If they select a not-owned entry, _petSkinInfo is null by then.

With this work the take-off event itself also rebuilds the list, probably before or around the same callback, so depending on the live selection there would be even more fragile. I copy the skin and the pet into locals at the click, and both requests use them. The order stays the same, take-off first and wear from its callback, and the direct wear request for a free skin sends the same two values as now.

One thing still has to be checked in the manager: whether the previously worn skin has its petUid cleared by the time the wear event for the new one is raised. If it is not, both skins briefly count as worn by this pet, and the list would be right only after a further event for the old one. The detail area probably depends on the same ordering already, since it is redrawn from these same events.

I keep the explicit RefreshUI call after the rebuild, as OnSkinUp does now. The scroll view probably raises its selection event during Init, but when the selected object is unchanged that may not lead to a redraw, and the buttons must still reflect the new wearer. A second redraw is harmless. The cost is one list rebuild per relevant event, and a move between pets can cause two, which is acceptable for something a player triggers by hand.

Tests should pin down the documented example: after C is taken off, the order is A, B, C, def2 with C selected, and after A is worn, A is first. They should repeat the take-off with def2 selected and expect index 3. An event for a skin outside the listed definitions should leave the list alone, and two equal-level copies should come out in uid order whatever order they start in. The last case is the delayed callback: click wear on a skin held by another pet, change the selection before the reply, and check that the wear request still names the clicked skin and pet.

@@ -4,8 +4,9 @@
  * Init stores the pet and builds the list through RefreshList. Selecting a list item sets either
  * _petSkinInfo (an owned skin) or _petSkinDef (a skin with no owned copy), and RefreshUI redraws
  * the detail area from whichever one is set. Button clicks send requests to PetSkinManager, and
- * its wear, take-off and upgrade events redraw the detail area when they concern the selected
- * skin. OnEnable attaches every handler and OnDisable removes them.
+ * its wear, take-off and upgrade events rebuild the list and redraw the detail area when they
+ * concern any skin the list covers; the selected entry stays selected. OnEnable attaches every
+ * handler and OnDisable removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private PetSkinDefinition _petSkinDef; //选中的皮肤定义
 
         /// <summary>
+        /// Definitions the list was last built from, empty when there is nothing to list. A
+        /// PetSkinManager event matters to this panel when its skin belongs to one of them.
+        /// </summary>
+        private List<PetSkinDefinition> _listedDefs = new List<PetSkinDefinition>();
+
+        /// <summary>
         /// One wrapper for each child already placed under AttrGrid. Their count caps how many
         /// attributes RefreshUI can show.
         /// </summary>
@@ -131,9 +138,12 @@
         /// Example: def1 owns A (level 3) and B (level 1), def2 owns nothing, and def3 owns C
         /// (level 2), which this pet wears. skinInfos is [A, B, C], loopInfos becomes [C, A, B],
         /// and def2 is then appended.
-        /// </summary>
-        private void RefreshList(PetSkinInfo selectInfo = null)
-        {
+        /// The entry to select is named by selectInfo for an owned skin or by selectDef for a
+        /// not-owned one. With neither, the first entry is selected.
+        /// </summary>
+        private void RefreshList(PetSkinInfo selectInfo = null, PetSkinDefinition selectDef = null)
+        {
+            _listedDefs.Clear();
             // With no pet, the panel shows the NoSprite placeholder in place of the container.
             if (_currentPetInfo == null)
             {
@@ -142,6 +152,8 @@
                 return;
             }
             List<PetSkinDefinition> cultivateSkinDefs = PetSkinDefined.GetInstance().GetDefListByCultivateUids(_currentPetInfo.definition.cultivateUids);
+            // Copied, so the record does not depend on who else holds the returned list.
+            _listedDefs.AddRange(cultivateSkinDefs);
             // An empty skin list for the pet's cultivate uids also shows the placeholder in place
             // of the container.
             if (cultivateSkinDefs.Count > 0)
@@ -151,7 +163,6 @@
                 List<HotfixCurrencyLoopBaseInfo> loopInfos = new List<HotfixCurrencyLoopBaseInfo>();
                 List<PetSkinInfo> skinInfos = new List<PetSkinInfo>();
                 List<PetSkinDefinition> skinDefs = new List<PetSkinDefinition>();
-                int selectIndex = 0;
                 for (int i = 0; i < cultivateSkinDefs.Count; i++)
                 {
                     PetSkinDefinition def = cultivateSkinDefs[i];
@@ -186,17 +197,6 @@
                     }
                 }
                 
-                // The lookup runs before the not-owned entries are appended, so it can only land
-                // on an owned skin. A missing or zero-uid selectInfo, or a uid no longer in the
-                // list, selects index 0.
-                if (selectInfo != null && selectInfo.uid != 0)
-                {
-                    selectIndex = loopInfos.FindIndex((HotfixCurrencyLoopBaseInfo p) => p.uid == selectInfo.uid);
-                    if (selectIndex < 0)
-                    {
-                        selectIndex = 0;
-                    }
-                }
                 for (int i = 0; i < skinDefs.Count; i++)
                 {
                     HotfixCurrencyLoopBaseInfo loopInfo = new HotfixCurrencyLoopBaseInfo();
@@ -206,7 +206,9 @@
                     loopInfo.hotfixExtendedDict["def"] = skinDefs[i];
                     loopInfos.Add(loopInfo);
                 }
-                _listSV.Init(loopInfos, selectIndex);
+                // The lookup needs the finished list, because the selected entry may be one of the
+                // not-owned entries at the end.
+                _listSV.Init(loopInfos, FindSelectIndex(loopInfos, selectInfo, selectDef));
             }
             else
             {
@@ -216,9 +218,48 @@
         }
 
         /// <summary>
+        /// Finds the index to select in a finished list. An owned skin is matched by uid. A
+        /// definition is matched by id, which lands on its not-owned entry or, if a copy has been
+        /// gained since it was selected, on the first owned copy. Anything not found selects
+        /// index 0.
+        /// </summary>
+        private int FindSelectIndex(List<HotfixCurrencyLoopBaseInfo> loopInfos, PetSkinInfo selectInfo, PetSkinDefinition selectDef)
+        {
+            if (selectInfo != null && selectInfo.uid != 0)
+            {
+                // Not-owned entries have no uid of their own, so only owned entries are compared.
+                int index = loopInfos.FindIndex((HotfixCurrencyLoopBaseInfo p) => p.hotfixExtendedDict.ContainsKey("info") && p.uid == selectInfo.uid);
+                return index < 0 ? 0 : index;
+            }
+            if (selectDef != null)
+            {
+                for (int i = 0; i < loopInfos.Count; i++)
+                {
+                    if (GetEntryDef(loopInfos[i]).id == selectDef.id)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the skin definition behind a list entry, owned or not.
+        /// </summary>
+        private PetSkinDefinition GetEntryDef(HotfixCurrencyLoopBaseInfo loopInfo)
+        {
+            if (loopInfo.hotfixExtendedDict.ContainsKey("info"))
+            {
+                return (loopInfo.hotfixExtendedDict["info"] as PetSkinInfo).def;
+            }
+            return loopInfo.hotfixExtendedDict["def"] as PetSkinDefinition;
+        }
+
+        /// <summary>
         /// Comparer for List.Sort that puts higher levels first: level 5 against level 2 returns
-        /// -1, so the level 5 skin comes earlier. Equal levels return 0, and List.Sort does not
-        /// keep their original order.
+        /// -1, so the level 5 skin comes earlier. Equal levels are ordered by uid, lowest first,
+        /// so that rebuilding the list never makes equal copies trade places.
         /// </summary>
         private int SkinSort(PetSkinInfo x, PetSkinInfo y)
         {
@@ -230,7 +271,7 @@
             {
                 return -1;
             }
-            return 0;
+            return x.uid.CompareTo(y.uid);
         }
 
         public override void OnDestory()
@@ -271,32 +312,57 @@
 
         private void OnSkinUp(PetSkinInfo info)
         {
-            // Only an upgrade of the selected skin is handled. The list is rebuilt with that skin
-            // passed in, so it stays selected after re-sorting, because its level can move it
-            // within its group.
-            if (info == _petSkinInfo)
-            {
-                RefreshList(_petSkinInfo);
-                RefreshUI();
-            }
+            // A new level can move the skin within its group.
+            OnSkinChanged(info);
         }
 
         private void OnPetSkinDown(PetNewInfo arg1, PetSkinInfo info)
         {
-            // Take-off and wear events redraw only the detail area, and only when the event names
-            // the selected skin. The list is not rebuilt.
-            if (info == _petSkinInfo)
-            {
-                RefreshUI();
-            }
+            // A skin taken off this pet leaves the front of the list.
+            OnSkinChanged(info);
         }
 
         private void OnPetSkinWaer(PetNewInfo arg1, PetSkinInfo info)
         {
-            if (info == _petSkinInfo)
-            {
-                RefreshUI();
-            }
+            // A skin put on this pet moves to the front of the list.
+            OnSkinChanged(info);
+        }
+
+        /// <summary>
+        /// Brings the list and the detail area up to date after a skin was worn, taken off or
+        /// upgraded. The skin does not have to be the selected one, and whichever entry is
+        /// selected, owned or not, is passed on so that it stays selected.
+        /// </summary>
+        private void OnSkinChanged(PetSkinInfo info)
+        {
+            if (!IsListed(info))
+            {
+                return;
+            }
+            RefreshList(_petSkinInfo, _petSkinDef);
+            // The selected skin can be the same object as before with a new wearer or level, so
+            // the detail area is always redrawn here.
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Whether the skin belongs to a definition in the current list. Comparing definitions
+        /// also covers a copy gained after the list was last built.
+        /// </summary>
+        private bool IsListed(PetSkinInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _listedDefs.Count; i++)
+            {
+                if (_listedDefs[i].id == info.def.id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnDownClick(GameObject go)
@@ -319,17 +385,20 @@
             }
             // A skin already worn by another pet is first taken off that pet. The wear request for
             // the current pet is sent from the take-off request's callback, so the two requests go
-            // out in that order.
-            if (_petSkinInfo.petUid != 0u)
-            {
-                PetSkinManager.ReqSkinDown(_petSkinInfo, PetNewManager.GetPetInfoByUid(_petSkinInfo.petUid), () =>
-                {
-                    PetSkinManager.ReqSkinWear(_currentPetInfo, _petSkinInfo);
+            // out in that order. The skin and the pet are fixed at the click, because the list can
+            // be rebuilt and the selection can change before the callback runs.
+            PetSkinInfo skinInfo = _petSkinInfo;
+            PetNewInfo petInfo = _currentPetInfo;
+            if (skinInfo.petUid != 0u)
+            {
+                PetSkinManager.ReqSkinDown(skinInfo, PetNewManager.GetPetInfoByUid(skinInfo.petUid), () =>
+                {
+                    PetSkinManager.ReqSkinWear(petInfo, skinInfo);
                 });
             }
             else
             {
-                PetSkinManager.ReqSkinWear(_currentPetInfo, _petSkinInfo);
+                PetSkinManager.ReqSkinWear(petInfo, skinInfo);
             }
         }
 
